The reminder shown to players on an unbound temporary account appears at most once while its flag stays set, and the level it starts from is fixed in code. A player who dismisses it early may never be reminded again, however far they progress. Let us set in the inspector the level above which the tip appears, and optionally have it return after a chosen number of further levels. Out of the box the starting level stays as it is and nothing repeats. Logging out should also start the reminder afresh, so the next unbound account gets its own tip.

DetectTempAccTip opens the tip when the account has _dranenex_isbind equal to 0, govLevel is above 2, and the ACC-UNBIND-TIP entry in ScopeHolder.attr is either missing or false. Just before opening it, the method sets that entry to true. From then on the inner condition fails for every later level, so the tip stays quiet for as long as the entry remains true.

That is thin for a message whose purpose is to get a temporary account bound. The player sees it at the lowest qualifying level, when there is least to lose, and dismissing it costs nothing. The further they get, the more a second prompt is worth, yet the present condition has no notion of how far they have come since the first one. The 2 is also a literal, so trying another starting point means changing code.

I want two inspector values beside the UI references. tempAccTipLevel replaces the literal and keeps the same strict comparison, so its default of 2 still means level 3 is the first that qualifies. tempAccTipRepeatLevels is how many further levels must pass before the tip returns, and its default of 0 means never. Scenes and prefabs saved without these fields pick up the initialisers, so nothing needs to be saved again to keep the current behaviour. The scene code elsewhere that reads loginUI, registerUI and the other screens from this panel is unaffected, because those fields keep their names and types.

To repeat, the panel has to remember the level at which the tip last opened. I keep the existing flag as the answer to whether it has been shown at all, and add lastTempAccTipLevel for the distance. Turning the flag itself into a number would be more compact, but the entry is read with a cast to bool, and any other reader of that key would probably break. Keeping the flag in charge also means that if something else clears ScopeHolder, the next qualifying call counts as a first showing and overwrites whatever old level was remembered.

I make the remembered level static. The flag lives in ScopeHolder, outside any one panel, while the panel itself survives scene loads. If a second instance ever comes up, an instance field there would start from zero while the flag is already true, and a repeat could come too early. A static field has the same reach as the flag. I could store the number in ScopeHolder.attr too, but the only values I see going in there are bools, and a typed private field needs no cast.

The decision goes into a small method, IsTempAccTipDue, so DetectTempAccTip reads as two questions: does this account and level qualify, and is a showing due. A missing or false flag means due. Otherwise a repeat distance of zero or less means not due, which also makes a negative inspector value harmless. Otherwise it is due once govLevel minus the last level reaches the distance. The binding check still comes first, so a player who binds the account gets no further reminders whatever the repeat setting says.

Take the defaults with an unbound account going from level 3 to level 6. Today level 3 opens the tip and sets the flag, and level 6 finds it true and does nothing. With the new lines and a distance of 0 the outcome is identical. With a distance of 3, level 3 opens the tip and records 3; levels 4 and 5 give differences of 1 and 2 and stay silent; level 6 gives 3, opens it again and records 6. A jump from 3 straight to 8 opens it once and records 8, so the next is due at 11.

Logout needs attention as well. It logs out and then loads scene 1, and nothing in it touches the flag. Unless something else clears it, the next temporary account in the same run inherits the previous player's showing and gets no tip. With repeats on it would still be bad: a previous account at level 12 would silence a new one far past its early levels. So I reset both the flag and the level right after accMgr.Logout(). Writing false is enough, because the check already treats false like a missing entry.

That reset is visible even with the default settings: someone who logs out and back in while still unbound sees the tip once more when a qualifying level is checked. I think that is right, since the reminder concerns the account now in play.

Tests should pin level 2 as silent and level 3 as showing under the defaults, with nothing at later levels. With a distance of 3 they should cover 3, 5 and 6, plus a repeated call at the same level, which must stay silent. A bound account must never see the tip, and a logout between two qualifying calls must let the second one through.

@@ -3,6 +3,8 @@
  * It survives scene loads. In Start it looks up WSAccMgr, calls OnInitOK and starts a login at
  * once. The switch and checked-login flows assign accMgr.OnLogin before calling Login, so the
  * handler set last decides which screen opens. Failures (-1 or -2) show the message in a tip box.
+ * It also reminds players on an unbound account to bind it. The starting level and the optional
+ * repeat distance are set in the inspector, and a logout starts the reminder afresh.
  */
 using UnityEngine;
 
@@ -15,10 +17,19 @@
 	public WSSwitchAccUI switchAccUI;
 	public WSTempAccTipUI tempAccTipUI;
 	
+	// The unbound account tip is shown only above this level.
+	public int tempAccTipLevel = 2;
+	// Levels to gain after a tip before it is shown again. Zero or less means it never repeats.
+	public int tempAccTipRepeatLevels = 0;
+	
 	
 	private WSAccMgr accMgr;
 	
 	private UIPanelManager panelManager;
+	
+	// Level at which the tip was last shown. It is static so that it is shared between panels, as
+	// the ScopeHolder flag is. It has a meaning only while that flag is true.
+	private static int lastTempAccTipLevel = 0;
 	
 	void Awake () {
 		panelManager = GetComponent<UIPanelManager>();
@@ -112,6 +123,9 @@
 		WSAccMgr accMgr = (WSAccMgr)Object.FindObjectOfType(typeof(WSAccMgr));
 		accMgr.Logout();
 		
+		// The next account must get its own reminder.
+		ResetTempAccTip();
+		
 		// Scene index 1 is loaded by a coroutine on this persistent object after the logout.
 		StartCoroutine(Util.LoadScene(1));
 	}
@@ -123,16 +137,38 @@
 	public void DetectTempAccTip(int govLevel){
 		WSAccMgr accMgr = (WSAccMgr)Object.FindObjectOfType(typeof(WSAccMgr));
 		
-		// The tip is shown only for an unbound account above level 2. The ScopeHolder flag limits
-		// it to once while the flag remains true.
-		if(accMgr.dranenexUser._dranenex_isbind == 0 
-			&& govLevel > 2){
-			if(!ScopeHolder.attr.ContainsKey("ACC-UNBIND-TIP") 
-				|| ! (bool)ScopeHolder.attr["ACC-UNBIND-TIP"]){
-				ScopeHolder.attr["ACC-UNBIND-TIP"] = true; //只提示一次
-				OpenTempAccTip();
-			}
+		// The tip is shown only for an unbound account above tempAccTipLevel.
+		if(accMgr.dranenexUser._dranenex_isbind != 0 
+			|| govLevel <= tempAccTipLevel){
+			return ;
 		}
+		
+		if(!IsTempAccTipDue(govLevel)){
+			return ;
+		}
+		
+		ScopeHolder.attr["ACC-UNBIND-TIP"] = true;
+		lastTempAccTipLevel = govLevel;
+		OpenTempAccTip();
+	}
+	
+	private bool IsTempAccTipDue(int govLevel){
+		// A missing or false flag means the tip has not been shown yet.
+		if(!ScopeHolder.attr.ContainsKey("ACC-UNBIND-TIP") 
+			|| ! (bool)ScopeHolder.attr["ACC-UNBIND-TIP"]){
+			return true;
+		}
+		
+		if(tempAccTipRepeatLevels <= 0){
+			return false;
+		}
+		
+		return govLevel - lastTempAccTipLevel >= tempAccTipRepeatLevels;
+	}
+	
+	private void ResetTempAccTip(){
+		ScopeHolder.attr["ACC-UNBIND-TIP"] = false;
+		lastTempAccTipLevel = 0;
 	}
 	
 	public void OnGovBuildingUpgrade(CityBuilding other ,  CityBuilding self){
